The interprocess and INI tests try too few kinds of value. The GPS signal is sent with one point only, north and east, into variables that start at zero. The INI test stores a boolean only as true and doubles only as positive, and checks the fallback for an absent key only for int and string. A lost sign, or a stored false or zero mistaken for a missing key, would go unnoticed. Please extend the tests to points in every quadrant and the zero point, to stored zeros and false, and to defaults for the other plain types. Keep every existing check.

The signal test sends a single payload, latitude 55.75, longitude 37.61 and zoom 12, and compares what the callback captured with those same literals. That proves that a payload arrives, but it says little about which payloads survive. A map point can lie south of the equator or west of Greenwich, and nothing here sends a negative coordinate. The point where both coordinates are zero is missing too.

The captured variables add a second weakness. They start at 0, so a payload of zeros could not be told apart from a callback that set the event without delivering anything. With the present literals that does no harm, because 55.75 and 37.61 differ from 0. As soon as I want to send the zero point, the starting values have to be something no row sends. NaN suits the two doubles, and ushort.MaxValue suits the zoom.

The INI test has the same shape of gap. It writes true under "flag" and reads it back with false as the default. That catches a reader that ignores the file, but not one that treats any present key as true. Doubles are written only as 55.7512345. Negative values are covered for integers alone, by the -42 under "count".

To make that concrete, suppose ReadBool returned true whenever the key exists. The present line reads "flag" with default false, gets true and passes. If I store false under "hidden" and read it with default true, that same faulty reader returns true and Assert.False fails, while a correct one returns false. The default has to be the opposite of the stored value, otherwise falling back by mistake would look like success.

The signal side works out similarly. If the sign of the latitude were lost on the way, today's 55.75 would still arrive as 55.75 and the test would pass. With a row of -33.87, the callback would capture 33.87, and the comparison with -33.87 would fail. Rows with mixed signs also help, since they show which of the two coordinates is at fault.

For the signal I considered sending several points through one connected pair, resetting the event between them. I decide against it. The callback sets the event before it returns, so the test could send the next signal while the receiving side is still finishing the previous one. Whether that is safe depends on how ipc hands signals over, which would have to be checked separately, and a test about values should not become a test about back-to-back delivery by accident.

A theory with one row per point avoids the question. Every row builds its own name from a fresh Guid, so no run can meet the objects of another, and the existence and closing checks simply run again for each point. The cost is that the 200 ms wait, which is expected to time out while the first object is alive, happens once per row. With five rows that is about a second in total, which I accept. The existing point stays as the first row, so nothing that is checked now is lost.

The zoom needs a little care in the rows. InlineData takes objects, so a bare 12 would be boxed as an int while the parameter is a ushort. Casting each literal in the attribute keeps the types matched without relying on any conversion by the test runner. The parameters take the natural names lat, lon and zoom, which means that the captured variables need other names, and I call them gotLat, gotLon and gotZoom. The comparisons then read as what was sent against what was received.

In the INI test I keep the single file and add to the existing sequence instead of writing another test. The section already holds the typed values, and the later steps delete things from it, so the new values can also serve as witnesses there. I add a negative longitude, a zero int, a zero double and a false boolean. Each of the zeros is read with a non-zero default, 5 and 1.5, so that a reader which confuses zero with absence gives itself away.

The fallback checks belong right after "count" is deleted. At present only ReadInt is asked for that key, with default 7. Asking ReadDouble, ReadDateTime and ReadBool for the same absent key covers the other plain types. For the date I use one day after the stored one, so the result cannot come from "since". For the boolean I ask with both true and false, because one answer alone could be a constant. I leave the secure string out of this: how ReadSecureString treats its default is a separate question, and its existing round trip stays as it is.

Sections deserve one more check. "hidden" is false in common_settings and never written to dbMgr, so reading it through dbMgr with default true must give true. After the dbMgr section is removed, the test at present only asks whether "count" in dbMgr reads as its default and whether "lat" still exists. I also want its value read back, together with the stored false, and I want IsKey to deny "count" in the removed section. That pins down that deletion leaves the neighbouring section's contents intact, not just one key name.

The new checks assume that the typed readers return the caller's default for an absent key, as ReadInt and ReadString are already expected to do. They probably share that behaviour, but the first run has to confirm it. If one of them fails, that is a finding about the reader and not a reason to soften the check. The opening comment describes what both tests do, so it needs to mention the several points, the zeros and false, and the defaults. No production code has to change for any of this.

@@ -2,9 +2,11 @@
  * Two ipc objects built with the same name find each other: the first registers a callback through
  * instance_create, and the second connects and sends a signal carrying GPS data that the callback
  * receives. A ManualResetEvent carries the hand-off from the callback's thread back to the test,
- * and the second object then watches for the first one to close. The other test writes typed
- * values through INIFile, reads them back through fresh objects and section names in another case,
- * and deletes a key and then a whole section.
+ * and the second object then watches for the first one to close. That test runs once per map
+ * point, so that negative and zero coordinates make the trip too. The other test writes typed
+ * values through INIFile, zeros and false among them, reads them back through fresh objects and
+ * section names in another case, and deletes a key and then a whole section, checking that reads
+ * of an absent key give the caller's default.
  */
 using System;
 using System.IO;
@@ -18,8 +20,15 @@
     // ipc.dll and INIFile over the Windows API stand-in (stubs/win32).
     public class IpcTests
     {
-        [Fact]
-        public void SecondInstanceSignalsTheFirstAndSeesItClose()
+        // One point for each pair of signs, and the zero point. The casts box zoom as the ushort
+        // that the parameter expects.
+        [Theory]
+        [InlineData(55.75, 37.61, (ushort)12)]
+        [InlineData(-36.85, 174.76, (ushort)18)]
+        [InlineData(40.71, -74.01, (ushort)1)]
+        [InlineData(-33.87, -70.66, (ushort)3)]
+        [InlineData(0.0, 0.0, (ushort)0)]
+        public void SecondInstanceSignalsTheFirstAndSeesItClose(double lat, double lon, ushort zoom)
         {
             // The "N" format gives 32 hex digits with no dashes, so each run uses a name no other
             // run has.
@@ -28,23 +37,25 @@
             // Before instance_create, nothing is registered under the name.
             Assert.False(first.instance_exist());
             ipc_signals signal = ipc_signals.gnc_foreground;
-            double lat = 0, lon = 0;
-            ushort zoom = 0;
+            // These start at values that no row sends, so that a delivered zero can be told from
+            // nothing delivered.
+            double gotLat = double.NaN, gotLon = double.NaN;
+            ushort gotZoom = ushort.MaxValue;
             var received = new ManualResetEvent(false);
             // The callback may run on another thread, so the captured locals are read only after
             // WaitOne sees received set.
-            first.instance_create((s, d) => { signal = s; lat = d.lat; lon = d.lon; zoom = d.zoom; received.Set(); });
+            first.instance_create((s, d) => { signal = s; gotLat = d.lat; gotLon = d.lon; gotZoom = d.zoom; received.Set(); });
 
             var second = new ipc(name);
             Assert.True(second.instance_exist());
             second.instance_connect();
-            second.send_signal(ipc_signals.gnc_show_point, new signal_gps_data { lat = 55.75, lon = 37.61, zoom = 12 });
+            second.send_signal(ipc_signals.gnc_show_point, new signal_gps_data { lat = lat, lon = lon, zoom = zoom });
             // The 5000 ms timeout makes a lost signal fail the test instead of hanging it.
             Assert.True(received.WaitOne(5000));
             Assert.Equal(ipc_signals.gnc_show_point, signal);
-            Assert.Equal(55.75, lat);
-            Assert.Equal(37.61, lon);
-            Assert.Equal(12, zoom);
+            Assert.Equal(lat, gotLat);
+            Assert.Equal(lon, gotLon);
+            Assert.Equal(zoom, gotZoom);
 
             // While first is alive, a 200 ms wait returns false; after first.free() the same wait
             // returns true.
@@ -71,6 +82,11 @@
                 Assert.True(ini.WriteDouble("lat", 55.7512345));
                 Assert.True(ini.WriteDateTime("since", date));
                 Assert.True(ini.WriteBool("flag", true));
+                // A negative double, and values that are easily mistaken for a missing key.
+                Assert.True(ini.WriteDouble("lon", -37.6155));
+                Assert.True(ini.WriteInt("offset", 0));
+                Assert.True(ini.WriteDouble("altitude", 0));
+                Assert.True(ini.WriteBool("hidden", false));
                 Assert.True(ini.WriteSecureString("db_pass", "пароль 1"));
                 // A key named "count" in section dbMgr holds a string while common_settings holds
                 // an int, so keys in different sections stay apart.
@@ -83,18 +99,36 @@
                 Assert.Equal(55.7512345, read.ReadDouble("LAT", 0));
                 Assert.Equal(date, read.ReadDateTime("since", DateTime.MinValue));
                 Assert.True(read.ReadBool("flag", false));
+                Assert.Equal(-37.6155, read.ReadDouble("lon", 0));
+                // Each default differs from the stored value, so a zero or false taken for a
+                // missing key fails here.
+                Assert.Equal(0, read.ReadInt("offset", 5));
+                Assert.Equal(0.0, read.ReadDouble("altitude", 1.5));
+                Assert.False(read.ReadBool("hidden", true));
                 Assert.Equal("пароль 1", read.ReadSecureString("db_pass", null));
                 Assert.Equal("Имя", new INIFile(file, "dbMgr").ReadString("count", null));
+                // "hidden" is stored only in common_settings, so dbMgr gives the default.
+                Assert.True(new INIFile(file, "dbMgr").ReadBool("hidden", true));
 
                 // A null value deletes the key, a null key the whole section.
                 Assert.True(read.DeleteKey("count"));
                 Assert.False(read.IsKey("count"));
                 Assert.Equal(7, read.ReadInt("count", 7));
+                // The other typed reads give the caller's default for the absent key too.
+                var otherDate = date.AddDays(1);
+                Assert.Equal(-1.5, read.ReadDouble("count", -1.5));
+                Assert.Equal(otherDate, read.ReadDateTime("count", otherDate));
+                Assert.True(read.ReadBool("count", true));
+                Assert.False(read.ReadBool("count", false));
                 // A null key removes the whole dbMgr section, while "lat" in common_settings is
                 // kept.
                 Assert.True(new INIFile(file, "dbMgr").WriteString(null, null));
                 Assert.Equal("none", new INIFile(file, "dbMgr").ReadString("count", "none"));
+                Assert.False(new INIFile(file, "dbMgr").IsKey("count"));
                 Assert.True(read.IsKey("lat"));
+                // The values in common_settings are kept as well, not only the key names.
+                Assert.Equal(55.7512345, read.ReadDouble("lat", 0));
+                Assert.False(read.ReadBool("hidden", true));
             }
             finally
             {
